A parking's input data accepts any combination of values without comment. A car park can expect entries while no day of use is set, have triggering hours that fall outside its opening hours, carry a day table of the wrong size, or hold a negative power or occupancy, and nothing says so before the calculation uses it. We want to be able to ask a parking for a list of its inconsistencies, in French and readable by the person entering the data. Asking must not alter, block or correct anything, and values assigned today must still be accepted.

COMETH_Data_Parking is a plain holder of input. The NbjO setter stores whatever array it is given, and Pec_ins, PlagDwe and Npl are automatic properties with no condition on them. Each value is reasonable on its own terms, but several only make sense together, and nothing in the class looks at them together.

The clearest case is the day table. The constructor allocates 365 integers, all zero, so a new parking has no day of use. If someone then enters 50 places and 2.5 entries per place per day, the object describes 125 entries on each day of use and not a single day on which they happen. Under the present lines that state is held silently. With the new lines, as long as IsParamEclJoDefaut is false, the check returns one message saying that entries are expected but no day of use is defined.

The second case is the hours. Suppose PlagOse and PlagDse both have 24 values, with opening slots non-zero from index 7 to index 19, and a triggering slot set at index 6. Today both arrays are simply stored. The new comparison finds a non-zero triggering value facing a zero opening value and reports triggering slot number 7 for the week. I number from one because the text is meant for a person, not for a developer reading an index.

That comparison rests on a reading of the arrays: one value per time slot, zero meaning inactive. The type int[] and the wording about time ranges make this likely, but the type does not prove it. If the code that fills these arrays stored start and end hours instead, the check would give false warnings. I write the convention into the comment of the method, and it still has to be checked against the code that fills the arrays before anyone relies on the messages.

The tempting alternative is to refuse bad values in the setters. NbjO already has an explicit setter, so a length test would fit there easily. I decide against it for two reasons. Some of these faults involve more than one property, and while a parking is being filled in, an intermediate state can be incoherent even when the final one is not, so a setter would complain depending on the order of assignment. Throwing would also break callers that are allowed to assign such values today.

So the check is a separate question put to the object when its owner wants the answer. Controler_Coherence builds a new list, passes it through each group of checks and returns it. An empty list means nothing was found. It throws nothing on bad data and writes to no property, so calling it twice on the same parking gives the same messages in the same order.

The class is marked Serializable, which limits how I can build this. Keeping a list of anomalies in a field, or turning automatic properties into properties with named fields, would change what a field-based serializer writes and could upset saved projects. I therefore add only methods and one private constant. A constant is not instance state, and methods are not serialized, so the stored shape of the object stays as it is.

I also prefer methods to a read-only property for the result. A property called something like Anomalies would look like one more input among the others, and a binding or reflection-based tool might pick it up. The word "Controler" makes it plain that work is done on each call.

The number 365 now matters in two places, the allocation and the length check, so I give it a name, NB_JOURS_ANNEE, and use it in both. The constructor still allocates the same table. When the table is null or has another length, the day check reports that and stops, because looking for a day of use in a table of the wrong size would only add a second message about the same fault.

The IsParamEclJoDefaut test deserves care. Its name suggests that the days then come from default settings, and in that case the table is probably filled in later by other code. Reporting an empty table there would be noise, so the message about missing days is reserved for days the user is supposed to supply. The length check applies in both cases, since the constructor always provides a table of the right size.

For the hours, a null array means the range has not been entered, so the comparison returns without a message. A parking fresh from the constructor therefore yields an empty list: its day table has the right length, no entries are expected, its numbers are zero and its hour arrays are null. When both arrays exist but differ in length, I report the mismatch and stop, which also keeps the loop from reading past the end of the shorter one. The same method serves the week and the weekend, with the period passed in as text.

The numeric checks are deliberately modest. Net, Npl and Pec_ins must not be negative, and since the last two are Double I also reject NaN, because a plain comparison with zero would let it through. Zero stays valid, because a parking without installed fan power or without entries is a legitimate description. I leave Dvent1 and the similar values alone: Dvent1 has no description that would justify a limit.

Each group of checks sits right after the properties it concerns, so that someone who changes the meaning of Npl or PlagDwe meets the rule straight away. The public method comes last and reads as a table of contents. The project data loops over its parkings with a foreach, so collecting the messages for a whole project would be simple there, but who displays them is a separate decision and I leave it open.

Tests should pin down the empty list for a new parking, the single message for 50 places at 2.5 entries with no day, and its disappearance when one day is set or when IsParamEclJoDefaut is true. They should cover a table of 364 values, the triggering slot at index 6 reported as number 7, the same fault at the weekend, arrays of unequal length, a NaN in Npl and a negative Pec_ins. One more test should confirm that all the inputs are unchanged after the call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RE2020.Extensions;
 using COMETH.Moteur.Gen.Parking;
 
@@ -13,6 +14,11 @@
         #region Members
 
         /// <summary>
+        /// Nombre de jours de l'année de calcul
+        /// </summary>
+        private const int NB_JOURS_ANNEE = 365;
+
+        /// <summary>
         /// Type de parkings
         /// </summary>
         public E_Type_Parking Type_Parking { get; set; }
@@ -28,7 +34,7 @@
         public COMETH_Data_Parking()
         {
             m_Name = "parking";
-            m_NbjO = new int[365];
+            m_NbjO = new int[NB_JOURS_ANNEE];
         }
 
         /// <summary>
@@ -41,11 +47,38 @@
         }
 
         /// <summary>
+        /// Contrôle les journées d'utilisation au regard des entrées prévues
+        /// </summary>
+        /// <param name="p_Anomalies">Liste des anomalies à compléter</param>
+        private void ControlerJournees(List<string> p_Anomalies)
+        {
+            if (m_NbjO == null || m_NbjO.Length != NB_JOURS_ANNEE)
+            {
+                p_Anomalies.Add(string.Format("Les journées d'utilisation doivent comporter {0} valeurs.", NB_JOURS_ANNEE));
+                return;
+            }
+
+            // Avec les journées par défaut, un tableau vide n'est pas une erreur de saisie
+            if (!IsParamEclJoDefaut && Net > 0 && Npl > 0 && Array.TrueForAll(m_NbjO, j => j == 0))
+                p_Anomalies.Add("Des entrées sont prévues mais aucune journée d'utilisation n'est définie.");
+        }
+
+        /// <summary>
         /// Puissance installée des ventilateur pour les parkings clos
         /// </summary>
         public Double Pec_ins { get; set; }
 
         /// <summary>
+        /// Contrôle la puissance installée des ventilateurs
+        /// </summary>
+        /// <param name="p_Anomalies">Liste des anomalies à compléter</param>
+        private void ControlerPuissance(List<string> p_Anomalies)
+        {
+            if (Double.IsNaN(Pec_ins) || Pec_ins < 0)
+                p_Anomalies.Add("La puissance installée des ventilateurs doit être positive ou nulle.");
+        }
+
+        /// <summary>
         /// Plages horaires d'ouverture de semaine
         /// </summary>
         public int[] PlagOse { get; set; }
@@ -66,6 +99,33 @@
         public int[] PlagDwe { get; set; }
 
         /// <summary>
+        /// Contrôle que les plages déclenchantes sont comprises dans les plages d'ouverture.
+        /// Chaque tableau contient une valeur par plage, 0 signifiant plage inactive.
+        /// Un tableau non renseigné n'est pas comparé.
+        /// </summary>
+        /// <param name="p_Periode">Libellé de la période contrôlée</param>
+        /// <param name="p_Ouverture">Plages d'ouverture</param>
+        /// <param name="p_Declenchantes">Plages déclenchantes</param>
+        /// <param name="p_Anomalies">Liste des anomalies à compléter</param>
+        private static void ControlerPlages(string p_Periode, int[] p_Ouverture, int[] p_Declenchantes, List<string> p_Anomalies)
+        {
+            if (p_Ouverture == null || p_Declenchantes == null)
+                return;
+
+            if (p_Ouverture.Length != p_Declenchantes.Length)
+            {
+                p_Anomalies.Add(string.Format("Les plages d'ouverture et déclenchantes ({0}) n'ont pas le même nombre de valeurs.", p_Periode));
+                return;
+            }
+
+            for (int i = 0; i < p_Declenchantes.Length; i++)
+            {
+                if (p_Declenchantes[i] != 0 && p_Ouverture[i] == 0)
+                    p_Anomalies.Add(string.Format("La plage déclenchante n°{0} ({1}) est hors des plages d'ouverture.", i + 1, p_Periode));
+            }
+        }
+
+        /// <summary>
         /// Température extérieure
         /// </summary>
         public int Ex { get; set; }
@@ -85,6 +145,18 @@
         /// </summary>
         public Double Npl { get; set; }
 
+        /// <summary>
+        /// Contrôle les données d'occupation du parking
+        /// </summary>
+        /// <param name="p_Anomalies">Liste des anomalies à compléter</param>
+        private void ControlerOccupation(List<string> p_Anomalies)
+        {
+            if (Net < 0)
+                p_Anomalies.Add("Le nombre moyen de places de stationnement doit être positif ou nul.");
+            if (Double.IsNaN(Npl) || Npl < 0)
+                p_Anomalies.Add("Le nombre d'entrées par place et par jour doit être positif ou nul.");
+        }
+
         public Double Dvent1 { get; set; }
 
         public Double Dvent2 { get; set; }
@@ -134,6 +206,21 @@
         /// Vrai si org_usage est vrai et t = Residentiel ou MixteResidentielBureau
         /// </summary>
         public bool IsVent { get; set; }
+
+        /// <summary>
+        /// Contrôle la cohérence des données saisies, sans les modifier
+        /// </summary>
+        /// <returns>Liste des anomalies, vide si les données sont cohérentes</returns>
+        public List<string> Controler_Coherence()
+        {
+            List<string> anomalies = new List<string>();
+            ControlerJournees(anomalies);
+            ControlerPuissance(anomalies);
+            ControlerPlages("semaine", PlagOse, PlagDse, anomalies);
+            ControlerPlages("week end", PlagOwe, PlagDwe, anomalies);
+            ControlerOccupation(anomalies);
+            return anomalies;
+        }
         #endregion
     }
 }
